Removing a camera, or putting one back into the auto switcher pool, leaves no diagnostic record. When a camera vanishes or never joins the rotation, nobody can tell which source lists held it, whether the override was dropped, or that no scene was active to receive it. Both actions should leave a trace naming the camera id and the outcome, with behaviour otherwise unchanged.

RemoveCamera does several things in one call and says nothing about any of them. It drops the override if that points at the id, stops the source, and takes the id out of ActiveNDISources, ActiveLocalCameraIds and ActiveScreenCaptureIds. Those Remove calls already tell whether the id was there, but the results are thrown away, and afterwards the information is gone. AddToAutoSwitcherPool has a quieter gap: with ActiveScene null, the conditional call skips AddSourceToAutoScene, the settings change still goes through, and nothing distinguishes that from a successful add.

I want to keep those answers in locals and write one trace line per action. Asking each list whether it contains the id beforehand would duplicate the lookup and could drift from what is really removed, so the Remove result is the better source. I use System.Diagnostics.Trace, fully qualified, because it is in the standard library and needs no new constructor parameter: HubWiring and LiveMenuCommands both build StudioCameraCommands from just the studio, and that has to keep compiling. The mutations stay in ordinary statements rather than inside the trace arguments, because Trace calls are compiled away when TRACE is not defined, and a removal must never depend on that.

Take an id that is the current override and sits only in ActiveNDISources, removed with autoReconnect false. Today the override becomes null, the id leaves the list, and no output appears. With the change the same state results, plus an information line saying the camera is active in NDI, the override is cleared and auto-reconnect is off. For an id added to the pool while ActiveScene is null, today's silence becomes a warning that it was not added to an auto scene; with a scene present, the line is informational and says the id was handed to the active scene.

An id held by none of the three lists is reported as "no list" at information level, not as a warning, since a source such as a companion phone probably never enters them. The wording for the scene stays at "handed to" because I do not look at what AddSourceToAutoScene does with an id it already holds. Messages carry the id and not the source name, as names may be personal. The removal line is written once the lists have been updated but before the rest of the method, so it reads "Removing", and it still exists if a later step fails. ActiveScene is read once into a local, so the call and the message cannot disagree.

A test should attach a trace listener and pin three things: a removal names the list that held the id and reports the override correctly in both states; an add without an active scene produces a warning while still taking the id out of PoolRemovedCameraIds; and an add with a scene produces no warning. ToggleOverride keeps its present behaviour, so the switching rule tests that call it should need no change.

@@ -240,14 +240,26 @@
     {
         var settings = _s.Settings;
         // The override is cleared before the source stops, so it never points at a removed camera.
-        if (_s.CommandOverrideSourceId == id) _s.CommandOverrideSourceId = null;
+        var wasOverride = _s.CommandOverrideSourceId == id;
+        if (wasOverride) _s.CommandOverrideSourceId = null;
         _s.Sources?.Stop(id);
 
         // Out of both ways a source gets back in — the NDI list and the local-camera / display lists —
         // then out of the group and into the bin the Cameras screen draws.
-        settings.ActiveNDISources.Remove(id);
-        settings.ActiveLocalCameraIds.Remove(id);
-        settings.ActiveScreenCaptureIds.Remove(id);
+        var wasNdi = settings.ActiveNDISources.Remove(id);
+        var wasLocal = settings.ActiveLocalCameraIds.Remove(id);
+        var wasScreen = settings.ActiveScreenCaptureIds.Remove(id);
+
+        // Which lists held the id is known only at this point, so it is traced here. The id alone is
+        // written, never the source name.
+        var heldBy = new List<string>();
+        if (wasNdi) heldBy.Add("NDI");
+        if (wasLocal) heldBy.Add("local camera");
+        if (wasScreen) heldBy.Add("screen capture");
+        System.Diagnostics.Trace.TraceInformation(
+            $"Removing camera {id}: active in {(heldBy.Count > 0 ? string.Join(", ", heldBy) : "no list")}, " +
+            $"override {(wasOverride ? "cleared" : "not affected")}, auto-reconnect {(autoReconnect ? "on" : "off")}.");
+
         // Without auto-reconnect the id is kept in the removed list, at most once, which keeps it
         // out of the pending-new nudges.
         if (!autoReconnect && !settings.RemovedNDISourceIds.Contains(id)) settings.RemovedNDISourceIds.Add(id);
@@ -268,8 +280,21 @@
     {
         // Leaving the removed bin comes first; with no active scene, only this settings change
         // happens.
-        _s.Settings.PoolRemovedCameraIds.Remove(id);
-        _s.ActiveScene?.AddSourceToAutoScene(id);
+        var wasRemoved = _s.Settings.PoolRemovedCameraIds.Remove(id);
+        var scene = _s.ActiveScene;
+        scene?.AddSourceToAutoScene(id);
+
+        var bin = wasRemoved ? "taken out of the removed bin" : "was not in the removed bin";
+        if (scene is null)
+        {
+            // The operator asked for the pool and the camera did not get there.
+            System.Diagnostics.Trace.TraceWarning(
+                $"Camera {id} {bin}, but no scene is active, so it was not added to an auto scene.");
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceInformation($"Camera {id} {bin} and handed to the active scene.");
+        }
         _s.SettingsChanged();
     }
 }
